The customer active-status selector always lines its three radio buttons up in one row and fixes its own size to match. Because that size cannot be set from outside, a narrow search panel has no way to fit the control and the rightmost choices can be cut off. Forms should be able to choose, in the designer or in code, whether the choices stand in a row or in a column, with the control still sizing itself to fit and following a later switch. A form that asks for nothing must keep the row it has today.

The control takes charge of its own geometry. On every layout pass it walks the radios, sets each one's Left to a running total, adds the button's width plus 6, and then assigns base.Size from that total. Nothing in this calculation ever goes downwards, so the only shape it can produce is one long strip.

That would be harmless if a host could squeeze the control, but it cannot. The public Size property has an empty setter, and the comment above it says that outside resizing is unwanted. I agree with that intent: the control knows how large its texts are and the form does not. The consequence is that a form with a tall, narrow space has no option short of hiding part of the strip.

Take the widths already used in the comment, 70, 60 and 80, and assume each radio is 16 high. Today the lefts come out as 0, 76 and 142 and the control is 222 by 16. In a panel 120 wide, the second radio would be clipped at its right edge and the third would start outside the panel altogether.

What I want is a choice of direction that belongs to the control, next to the sizing it already does. The platform has the right vocabulary for this in the Orientation enum from Windows Forms, which is used by controls such as splitters and track bars. Using it means no new type to define, and the designer offers the two values in a drop-down by itself. I give the property the same name as its type, which C# allows and which this class already does with Size.

One alternative is to let the Size setter take a width and wrap the radios within it. I reject that because it turns an ignored assignment into a meaningful one. Designer code in forms probably already writes a Size for this control, and such values would suddenly start to matter. An explicit direction with a default leaves those assignments as inert as they are now.

Another alternative is to put the radios in a FlowLayoutPanel and let it do the work. That would change the parent of the buttons and bring in the panel's margins, so the present spacing of 6 pixels would have to be recreated by hand. For three buttons, two short loops are easier to read and keep the row exactly where it is.

I split the placement into two private methods, ArrangeInRow and ArrangeInColumn. Each positions the radios and returns the size that encloses them, and OnLayout only picks one and assigns the result to base.Size. The call to base.OnLayout stays first, because the widths and heights should be settled before I add them up.

The row method keeps the present arithmetic, including dropping the trailing gap and taking the height from the first radio. One thing differs: it sets the whole Location, not just Left. Setting Left alone is enough while the radios never leave the top edge, but after a spell in a column the second and third would keep their lower positions. Setting the top to 0 brings them back into line.

The column method mirrors it. For the same example, with a gap of 4 between radios, the tops are 0, 20 and 40 and the control becomes 80 by 56. The width has to be the maximum over all three, not that of the first or last, since the texts differ in length and a different font could change which is widest. The height drops the trailing gap just as the row drops its own. I choose 4 rather than 6 because stacked choices read better slightly closer together, and the two gaps get names so that neither number is repeated.

The constructor also computes positions today, with its own left variable and the same width plus 6. Those values do not last: PerformLayout at the end of the constructor leads into OnLayout, which assigns every Left again. If I kept that code, it would be a second copy of the row rule that knows nothing of the column. I remove it and leave a comment at PerformLayout saying where the first positions come from. The tab order is untouched, since TabIndex still comes from i, and in a column it runs from top to bottom.

The setter does nothing when the value is unchanged, and otherwise stores it and calls PerformLayout so that the radios move at once. If a host has suspended the control's layout, the framework defers that call until layout resumes, which is the behaviour a form would expect. A value outside the enum raises InvalidEnumArgumentException, as the platform's own controls do. Without that check a bad cast would quietly be treated as a row.

The field starts as Horizontal and its initializer runs before any base constructor, so even an early layout sees a valid direction. The DefaultValue attribute matches it, so the designer writes nothing for forms that leave the setting alone. CustomerInfoForm holds one of these controls, and its condition handler casts the sender and calls GetKind. That code needs no change, because neither the event signature nor the conversion is involved in where the buttons stand. The header comment does need one, as it promises a row.

A host should bear in mind that switching direction changes the control's size, so anything placed next to it may need to move. The control cannot solve that for its parent, but the ordinary SizeChanged event fires when base.Size changes, so a form that cares has something to listen to. I see no need for a separate notification about the direction itself.

A test should read the actual child widths and heights rather than hard-code pixels, since fonts vary between machines. It should pin that a fresh control is horizontal, with each left equal to the previous right edge plus 6, all tops 0, and a width ending at the last radio. After switching to vertical, all lefts should be 0, each top should be the previous bottom plus 4, and the width should equal the widest radio. Switching back should restore the first geometry exactly, which guards the reset of the tops. An assignment to Size should still have no effect in either direction, and an undefined enum value should throw and leave the direction as it was.

@@ -1,6 +1,7 @@
 /*
- * Shows three radio buttons in a row for choosing an ActiveKindEx value, places them side by side
- * and sizes itself to fit them. It raises one CheckedChanged for each change of selection, and
+ * Shows three radio buttons for choosing an ActiveKindEx value, places them side by side or, when
+ * Orientation is Vertical, one below the other, and sizes itself to fit them.
+ * It raises one CheckedChanged for each change of selection, and
  * GetKind and SetKind convert between the checked button and the value.
  */
 using System;
@@ -26,6 +27,12 @@
 		/// </summary>
 		protected RadioButton pastRadio;
 
+		// Pixels between neighbouring radios in a row and in a column.
+		private const int RowGap = 6;
+		private const int ColumnGap = 4;
+
+		private Orientation orientation = Orientation.Horizontal;
+
 		public event EventHandler CheckedChanged;
 
 		public ActiveKindExControl()
@@ -39,12 +46,10 @@
 
 			{
 				int i = 0;
-				int left = 0;
 				string[] texts = { "指定なし", "使用中", "使用停止中" };
 				foreach (RadioButton button in this.radios)
 				{
 					button.AutoSize = true;
-					button.Location = new Point(left, 0);
 					button.TabIndex = i;
 					button.TabStop = true;
 					button.Text = texts[i];
@@ -62,12 +67,12 @@
 						}
 					};
 					i++;
-					left += button.Width + 6;
 				}
 			}
 			this.Controls.AddRange(this.radios);
 
 			base.ResumeLayout(false);
+			// OnLayout gives the radios their positions and this control its first size.
 			base.PerformLayout();
 		}
 
@@ -83,16 +88,43 @@
 		{
 			base.OnLayout (levent);
 
+			base.Size = (this.orientation == Orientation.Vertical)
+				? this.ArrangeInColumn()
+				: this.ArrangeInRow();
+		}
+
+		/// <summary>
+		/// Places the radios side by side and returns the size that encloses them.
+		/// </summary>
+		private Size ArrangeInRow()
+		{
 			int left = 0;
 			foreach (RadioButton button in this.radios)
 			{
-				button.Left = left;
-				left += button.Width + 6;
+				// The top is set too, because the radios may come from a column.
+				button.Location = new Point(left, 0);
+				left += button.Width + RowGap;
 			}
 			// The width drops the trailing 6-pixel gap. For example, widths 70, 60 and 80 give
 			// lefts 0, 76 and 142 and a total width of 222.
-			base.Size = new Size(left - 6, this.radios[0].Height);
+			return new Size(left - RowGap, this.radios[0].Height);
+		}
 
+		/// <summary>
+		/// Places the radios one below the other and returns the size that encloses them.
+		/// </summary>
+		private Size ArrangeInColumn()
+		{
+			int top = 0;
+			int width = 0;
+			foreach (RadioButton button in this.radios)
+			{
+				button.Location = new Point(0, top);
+				top += button.Height + ColumnGap;
+				width = Math.Max(width, button.Width);
+			}
+			// The height drops the trailing gap, as the width does in a row.
+			return new Size(width, top - ColumnGap);
 		}
 
 		// 勝手にサイズを変えて欲しくないので
@@ -101,6 +133,29 @@
 		{
 			get { return base.Size; }
 			set { }
+		}
+
+		/// <summary>
+		/// Direction in which the radios are lined up. Changing it moves them and resizes the control.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(Orientation.Horizontal)]
+		[Description("ラジオボタンを並べる方向です。")]
+		public Orientation Orientation
+		{
+			get { return this.orientation; }
+			set
+			{
+				if (value != Orientation.Horizontal && value != Orientation.Vertical)
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(Orientation));
+				}
+				if (this.orientation != value)
+				{
+					this.orientation = value;
+					this.PerformLayout();
+				}
+			}
 		}
 
 		public ActiveKindEx GetKind()
